Let the map show the rank of each selected mesh. Today every mesh in the selection is filled with the same colour, so the rank kept as its value only becomes readable once the selection is saved. Someone classifying meshes cannot check the classification on screen.

Callers should be able to give individual ranks their own fill colour, with the existing opacity still applying and unlisted or unranked meshes keeping the general colour. They should also be able to switch on the rank text inside each mesh where it fits. Both are optional, and a marker that uses neither must draw as it does now.

The selection in MeshIDs is a Hashtable from mesh code to a value, and the comment on it says that Save writes each value's text as the Rank attribute. So the marker already carries a classification. In Draw, however, the fill step reads nothing from the value: it calls FillRectangle with one shared brush for every rectangle. The rank is in memory during painting and simply goes unused.

The cause is that the only fill colour setting is BrushColor, turned into a single SolidBrush before the loop. A caller who wants three ranks in three colours has probably to use three markers and split the selection between them, which also splits what a single Save would write. I want one marker to keep the whole selection and paint it by rank.

I choose a second Hashtable, RankColors, from rank text to Color. The other obvious shape is to store a Color as the mesh value itself, but then Save would write the text of a colour into the Rank attribute, and saved files would change meaning. Keeping the colours in a separate table leaves the values in MeshIDs free to remain what they are: ranks.

The key is the text of the rank rather than the raw object. Values in MeshIDs are untyped, so one caller may store the integer 3 and another the string "3", and both are written to the shapefile as the same text. Looking up by ToString makes the two behave alike on the map as well. The keys of RankColors themselves have to be strings, and Draw casts them, so an integer key fails loudly instead of silently never matching. That is in keeping with the documented cast of mesh codes to int.

Take BrushColor at Salmon, BrushAlpha at 0.2, and a selection where mesh 533945 has the value 3 and mesh 533946 has null. At present both get the same brush: Salmon with alpha 51. With RankColors["3"] set to Color.Red, the first mesh is filled with Red at alpha 51, while the second has no rank text and still gets Salmon at alpha 51. With RankColors left empty, the lookup finds nothing and both stay Salmon.

The opacity rule has to be the same for every fill, so I move the existing expression into CreateFillBrush and use it for BrushColor and for each rank colour. At 1.0 or above the colour goes in unchanged; below that, the alpha is (int)(255 * BrushAlpha). Transparent returns null, which the drawing code already understands as no fill. The general brush is therefore built from the same values under the same conditions as before.

Transparent needs care in the rank table. If a caller maps a rank to Transparent, the sensible reading is that this rank is left unfilled, not that it falls back to Salmon. I therefore store the null brush under its key and test with ContainsKey, rather than checking whether the looked-up brush is null. The reverse also works: with BrushColor at Transparent, only the listed ranks are filled, so the comment on BrushColor has to say that a rank colour takes its place.

Brushes are GDI objects, and a selection can hold many meshes, so creating one for each rectangle would be wasteful. I build one brush for every entry in RankColors at the start of the paint and dispose of them after the loop, next to the general brush and the pen. Colour changes then take effect on the next repaint, as the comment above the pen already promises for the current settings, and the marker keeps no graphics resources between paints.

Colour alone needs a legend, so the rank text itself is worth having as a separate switch, RankVisible, off by default. The label uses the renderer's font in black and is drawn only when its measured size is smaller than the rectangle in both directions. The height matters because a rank such as "3" is narrow: a small cell could pass a width check and still be shorter than the text. For a cell 40 pixels wide and 10 high with text measuring 12 by 15, the label is left out but the fill remains.

The background grid can show its own mesh numbers, and these are probably centred in their cells. A rank label centred in a selected mesh of the same size would land on top of that number. When BackGridVisible and BackGridNoVisible are both on, I align the rank to the bottom edge instead, and otherwise centre it. In a cell less than about three text heights tall the two can still touch, which I accept rather than introduce a position setting. If overlapping meshes of different sizes are selected, a later fill may also tint an earlier label, since each mesh is finished before the next.

Order within a mesh stays fill, then outline, with the label last so that neither covers it in its own cell. A null value yields no rank text, so it gets neither a label nor a rank colour. Save needs no change, because it already takes its attribute from the value in MeshIDs, and nothing here writes to that table.

A test can draw onto a bitmap with BrushAlpha at 1.0 and read pixels inside the meshes. It should pin down that a listed rank gets its colour whether it is stored as 3 or "3", that unlisted and null ranks get BrushColor, that a Transparent entry leaves the background showing, and that an empty table with RankVisible off gives the single-colour picture. For labels, one cell large enough and one too short for the text cover both sides of the size check.

@@ -16,13 +16,15 @@
         /// <summary>
         /// Selected meshes keyed by mesh code. Draw and Save cast each key to int, so any other key
         /// type throws. Save writes each value's text as the Rank attribute, or an empty string for
-        /// null.
+        /// null. Draw looks the same text up in RankColors, and shows it inside the mesh while
+        /// RankVisible is true.
         /// </summary>
         public Hashtable MeshIDs = new Hashtable();
 
         /// <summary>
         /// A Transparent border means no outline is drawn, and a Transparent brush colour means no
-        /// fill.
+        /// fill. A mesh whose rank is listed in RankColors is filled with that colour instead of
+        /// BrushColor.
         /// </summary>
         public Color BorderColor = Color.Transparent;
         public Color BrushColor = Color.Salmon;
@@ -32,6 +34,14 @@
         /// Color.FromArgb rejects.
         /// </summary>
         public double BrushAlpha = 0.2;
+        /// <summary>
+        /// Fill colours keyed by rank text. A selected mesh whose value has that text is filled
+        /// with the colour at BrushAlpha opacity; every other mesh, including one with a null
+        /// value, is filled with BrushColor. A Transparent entry leaves the meshes of that rank
+        /// unfilled. Draw casts each key to string and each value to Color, so any other type
+        /// throws.
+        /// </summary>
+        public Hashtable RankColors = new Hashtable();
 
         // 背景メッシュ格子の表示
         public bool BackGridVisible = false;
@@ -40,6 +50,13 @@
         /// true.
         /// </summary>
         public bool BackGridNoVisible = false;
+
+        /// <summary>
+        /// Draws each selected mesh's rank text inside the mesh when the text fits. A mesh with a
+        /// null value gets no label. The text is centred, or placed at the bottom of the mesh while
+        /// the background mesh codes are shown.
+        /// </summary>
+        public bool RankVisible = false;
 
         public GridMarker() { }
 
@@ -120,9 +137,22 @@
                 // disposed at the end, so colour changes take effect on the next repaint.
                 if (BorderColor != Color.Transparent)
                     pen = new System.Drawing.Pen(BorderColor);
-                SolidBrush brush = null;
-                if (BrushColor != Color.Transparent)
-                    brush = new SolidBrush(BrushAlpha >= 1.0 ? BrushColor : Color.FromArgb((int)(255 * BrushAlpha), BrushColor));
+                SolidBrush brush = CreateFillBrush(BrushColor);
+                // One brush per listed rank, shared by all meshes of that rank. A Transparent
+                // colour is kept as a null entry, which leaves the rank unfilled.
+                Hashtable rankBrushes = new Hashtable();
+                foreach (DictionaryEntry entry in RankColors)
+                {
+                    rankBrushes.Add((string)entry.Key, CreateFillBrush((Color)entry.Value));
+                }
+                StringFormat rankFormat = null;
+                if (RankVisible)
+                {
+                    rankFormat = new StringFormat();
+                    rankFormat.Alignment = StringAlignment.Center;
+                    // Keeps the rank clear of the background mesh code in the middle of the cell.
+                    rankFormat.LineAlignment = (BackGridVisible && BackGridNoVisible) ? StringAlignment.Far : StringAlignment.Center;
+                }
                 double[] bounds = null;
                 Point sp1;
                 Point ep1;
@@ -139,8 +169,19 @@
                     sp1 = renderer.SystemToScreen(bounds[0], bounds[3]);
                     ep1 = renderer.SystemToScreen(bounds[2], bounds[1]);
                     rect1 = new Rectangle(sp1.X, sp1.Y, ep1.X - sp1.X, ep1.Y - sp1.Y);
-                    if (brush != null) g.FillRectangle(brush, rect1);
+                    SolidBrush fill = brush;
+                    String rankText = i.Value == null ? null : i.Value.ToString();
+                    if (rankText != null && rankBrushes.ContainsKey(rankText))
+                        fill = (SolidBrush)rankBrushes[rankText];
+                    if (fill != null) g.FillRectangle(fill, rect1);
                     if (pen != null) g.DrawRectangle(pen, rect1);
+                    if (rankFormat != null && rankText != null)
+                        DrawRankText(g, renderer.Font, rankText, rect1, rankFormat);
+                }
+                if (rankFormat != null) rankFormat.Dispose();
+                foreach (SolidBrush rankBrush in rankBrushes.Values)
+                {
+                    if (rankBrush != null) rankBrush.Dispose();
                 }
                 if (brush != null) brush.Dispose();
                 if (pen != null) pen.Dispose();
@@ -148,6 +189,29 @@
         }
         
         #region 関数
+        /// <summary>
+        /// Creates a fill brush for the colour at BrushAlpha opacity, or returns null for
+        /// Transparent. The caller disposes the brush.
+        /// </summary>
+        private SolidBrush CreateFillBrush(Color color)
+        {
+            if (color == Color.Transparent)
+                return null;
+            return new SolidBrush(BrushAlpha >= 1.0 ? color : Color.FromArgb((int)(255 * BrushAlpha), color));
+        }
+
+        /// <summary>
+        /// Draws the rank text in the rectangle, or nothing if the text is too wide or too high.
+        /// </summary>
+        private void DrawRankText(Graphics g, Font font, String text, Rectangle rect, StringFormat format)
+        {
+            SizeF size = g.MeasureString(text, font);
+            if (size.Width < rect.Width && size.Height < rect.Height)
+            {
+                g.DrawString(text, font, Brushes.Black, (RectangleF)rect, format);
+            }
+        }
+
         //選択メッシュの保存
         public virtual void Save(String shpfile)
         {
